Code that listens through ListenOnce or OnDangerousPropertyChanged has no way to stop listening. A one-shot handler whose event never fires, or a property listener on a long-lived object, stays attached and keeps its target alive after the interested window or view model is done. Let callers end either kind of subscription whenever they choose. Ending it more than once, or after a one-shot handler has run, must be harmless, and nothing may run once it has ended, even if the event is being raised at that moment. A one-shot handler must also never run twice. Callers that ignore the new ability keep working unchanged.

Both listener helpers attach a delegate that only they know about. ListenOnce builds a wrapper around the caller's handler and adds it by reflection, and the private OnPropertyChanged adds an anonymous lambda that filters on the property name. Both return void, so the delegate needed for removal is lost to the caller as soon as the method returns. The comment on the property listener says this outright: the subscription is never removed, and action stays reachable for as long as obj is.

For ListenOnce the gap is narrower but real. The wrapper removes itself, yet only from inside its own first call. If the event never comes, the handler and everything it captures stay attached to obj. A caller who loses interest cannot pass the original handler to the event's remove accessor either, because what was attached is the wrapper and not that handler.

The natural answer is for each helper to hand back something that undoes its own subscription. I choose IDisposable as the return type because it is the standard shape for "end this when I say so" and needs no new public type. The other option the code suggests is a matching pair of stop methods taking the same arguments, but those would need a lookup from handler to wrapper, which means shared state in a class that describes itself as stateless. A cancellation token parameter would also work, though it makes every caller who wants this own a token source.

Moving from void to a return value is compatible for ordinary call statements, which simply discard the result. The exception would be a place that converts one of these methods directly to a void delegate as a method group; that is unlikely for helpers like these, but a full build should confirm it. The Obsolete attribute on OnDangerousPropertyChanged stays, since the ability to stop listening does not by itself settle why it is discouraged.

Removing the delegate is not quite enough. A multicast delegate's invocation list is fixed when the raise begins, so if an earlier subscriber ends our subscription during that raise, our delegate is still called afterwards. The small private class behind the handle therefore also reports whether it has ended, and both listeners check that before running caller code. The handle is created before the delegate is attached, so the check always has an object to look at, even if the event is raised immediately.

Take a property listener for "Progress" on an object that raises three notifications with that name, where the caller loses interest after the first. Under the present lines action runs three times, because nothing can detach it. Under the new lines the caller disposes the result after the first notification, and action runs once. If the caller ignores the result, it still runs three times, and the exact, case-sensitive name comparison is the same as before.

The same check tightens ListenOnce in one corner. Suppose another subscriber sits ahead of the wrapper and raises the same event again, a single time, from inside its handler. Today the nested raise runs the wrapper, which removes itself and calls handler; then the outer raise, still working from its old list, calls the wrapper again, and handler runs a second time. With the ended check, the second call returns at once and handler runs once. That is a visible difference, but it is what a one-shot listener promises, so I state it in the request.

Disposal has to be repeatable. The handle keeps the unsubscribe action in a field, clears the field first and then invokes what it held through the existing SafeInvoke, so a second Dispose finds null and does nothing. The wrapper in ListenOnce uses the same path when it fires, which means disposing after the handler has run is also a no-op. Clearing the field has a second benefit: a caller who keeps a finished handle in a member no longer keeps obj or the handler alive through it. Nothing is tied to finalization, so a discarded handle never cancels a listener by being collected.

The order inside the one-shot wrapper stays as it is today: unsubscribe, then call handler, so a handler that throws or raises the event again still gets a single call. An unknown event name still fails at AddEventHandler as before, because building the handle does not touch the event. I do not try to make Dispose atomic against a raise on another thread; a handler that has already passed the check can still finish, and a lock around caller code would be a worse trade.

Tests should pin down that disposing before the first raise leaves a one-shot handler uncalled, that disposing twice or after it has fired throws nothing, and that a property listener stops after disposal while a second listener on the same object continues. Two more should cover disposal by an earlier subscriber in the middle of a raise, and the nested raise, expecting zero calls and one call respectively. A last one should ignore the result and confirm that the property listener still fires on every matching change.

@@ -1,6 +1,7 @@
 /*
  * Collects the client's static extension helpers in one class. Some handle events: a one-shot CLR
- * subscription, null-tolerant raising of PropertyChanged, and filtered property listeners. Some
+ * subscription, null-tolerant raising of PropertyChanged, and filtered property listeners; both
+ * kinds of listener return a handle that ends the subscription when it is disposed. Some
  * move SecureString contents to plain strings, BSTRs and byte arrays, and wipe the temporary
  * buffers. Others classify or convert protocol message values such as activity actions,
  * permissions, errors, transfer groups and languages. The remaining helpers format users, dates
@@ -48,24 +49,28 @@
     {
         /// <summary>
         /// Subscribes handler to the CLR event eventName of obj and removes it again after its
-        /// first call.
-        /// </summary>
-        public static void ListenOnce(this object obj, string eventName, EventHandler handler)
+        /// first call. Disposing the result before that call cancels it; disposing it later does
+        /// nothing.
+        /// </summary>
+        public static IDisposable ListenOnce(this object obj, string eventName, EventHandler handler)
         {
             // GetEvent finds only public events, so eventName must name one whose delegate type
             // accepts an EventHandler; otherwise eventInfo is null and AddEventHandler throws.
             var eventInfo = obj.GetType().GetEvent(eventName);
-            // Declared before it is assigned so the lambda can refer to itself and pass the same
-            // delegate instance to RemoveEventHandler.
-            EventHandler once = null;
-            once = (sender, args) =>
-            {
+            // Declared before it is assigned so the lambda can end its own subscription.
+            EventSubscription subscription = null;
+            EventHandler once = (sender, args) =>
+            {
+                // A raise already in progress still calls delegates removed during it.
+                if (subscription.IsEnded) return;
                 // Unsubscribing before the handler runs means a handler that raises the event
                 // again, or throws, still gets only this one call.
-                eventInfo.RemoveEventHandler(obj, once);
+                subscription.Dispose();
                 handler(sender, args);
             };
+            subscription = new EventSubscription(() => eventInfo.RemoveEventHandler(obj, once));
             eventInfo.AddEventHandler(obj, once);
+            return subscription;
         }
 
         public static void RaisePropertyChangedEvent(this PropertyChangedEventHandler notify, string propertyName, object sender)
@@ -78,29 +83,33 @@
             }
         }
 
-        private static void OnPropertyChanged<T>(this T obj, string propName, Action action) where T : INotifyPropertyChanged
-        {
-            // The subscription is never removed, so action stays reachable for as long as obj is
-            // and fires on every later change of that property.
-            obj.PropertyChanged += (sender, args) =>
+        private static IDisposable OnPropertyChanged<T>(this T obj, string propName, Action action) where T : INotifyPropertyChanged
+        {
+            // Until the result is disposed, action stays reachable for as long as obj is and fires
+            // on every later change of that property.
+            EventSubscription subscription = null;
+            PropertyChangedEventHandler listener = (sender, args) =>
             {
                 // An exact, case-sensitive match: a notification with a null or empty name, which
                 // WPF treats as "all properties", does not trigger action.
-                if (args.PropertyName == propName)
+                if (args.PropertyName == propName && !subscription.IsEnded)
                 {
                     action();
                 }
             };
+            subscription = new EventSubscription(() => obj.PropertyChanged -= listener);
+            obj.PropertyChanged += listener;
+            return subscription;
         }
 
         [Obsolete("Don't use this!")]
-        public static void OnDangerousPropertyChanged<T>(this T obj,
+        public static IDisposable OnDangerousPropertyChanged<T>(this T obj,
             Expression<Func<T, object>> expression, Action action) where T : INotifyPropertyChanged
         {
             // The property name is derived from the lambda by ExpressionUtilities; the listener is
-            // then attached through the private string-based overload.
+            // then attached through the private string-based overload, whose handle is passed on.
             var propName = ExpressionUtilities.PropertyToString<T>(expression);
-            obj.OnPropertyChanged(propName, action);
+            return obj.OnPropertyChanged(propName, action);
         }
         #region SecureString extensions
 
@@ -641,5 +650,30 @@
             // item on each call.
             return cv.Cast<object>().Count();
         }
+
+        /// <summary>
+        /// The handle returned by the listener helpers. Disposing it detaches the listener; any
+        /// further Dispose does nothing.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public EventSubscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public bool IsEnded => _unsubscribe == null;
+
+            public void Dispose()
+            {
+                // Clearing the field first makes a repeated call harmless and lets a finished
+                // handle release the event source and the listener.
+                var unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                unsubscribe.SafeInvoke();
+            }
+        }
     }
 }
